Date cells in the grid get the plain text box, like any other value. Users have to type a date in whatever form the converter happens to accept. An entry it cannot parse is dropped without a word, which makes date columns awkward to edit.

Cells whose type is DateTime or nullable DateTime should open a date picker laid over the cell. It should show the current value, and show the time as well when the value has one. An empty cell should offer the picker unticked and stay empty unless the user ticks it. Values the picker cannot display should keep using the text box, so they are never changed by mistake.

Today `Start` chooses between only two editors. It uses the drop-down list when the column has a `DataMap` or the cell's type is an enum, and the borderless `TextBox` for everything else. DateTime cells fall into that last group. The text box shows `grid.FormatValue(column, value)` fully selected. On Enter or on leaving, `Finish` hands `text.Text` to `grid.ConvertForCell`. If that throws a `FormatException` or one of the other listed exceptions, the catch block returns and nothing is written. A user who types a date in a form the converter rejects loses the edit with no feedback. That is the weakest part of editing dates, and the same structure that already picks a list for enums is the natural place to pick a date picker.

I want a third branch in `Start`, placed between the list branch and the text branch. It should lazily create a `DateTimePicker` through the existing `Create<T>`. That helper already hides the new control, wires `Editor_KeyDown` and the `Leave` commit, and adds it to `grid.Controls`. A picker created that way gets Enter to commit, Escape to discard and losing focus to commit, with no new event plumbing. The lines after the branch set `active.Font`, `active.Bounds`, `Visible` and `Focus` on whatever `active` is, so they also apply to the picker unchanged.

The picker is only safe for some values, so the choice goes into a small static helper. The type test unwraps `Nullable<DateTime>` with `Nullable.GetUnderlyingType(type) ?? type`, because `GetValueType` can reasonably report either form. The value test matters more. A `DateTimePicker` throws when `Value` is set outside `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. Clamping such a value would quietly change it as soon as the user pressed Enter. So a DateTime outside that range stays with the text box, where it round-trips as text. A value that is neither a DateTime nor empty, such as a string stored in a date column, also stays with the text box, since the picker has no faithful way to show it. Only a null or `DBNull` value counts as empty.

Empty cells need care. A picker always holds some date, so opening one on an empty cell and committing would write a date the user never chose. I use the picker's own check box. When the cell is empty, `ShowCheckBox` is true and `Checked` is false, and the picker shows today's date greyed out. When the cell holds a date, the box is hidden and `Checked` is true. Setting `Value` tends to tick the box, so `Checked` is assigned after `Value`.

`Finish` then follows the rule it already has for the list. The list with no selection "writes nothing", and the same now holds for an unticked picker. The early return grows a third case, `editor == date && !date.Checked`, and the comment above it is reworded to cover both. For a ticked picker the value passed on is `date.Value` as a boxed DateTime. `ConvertForCell` then receives a DateTime for a DateTime cell, which should convert trivially. The existing catch still guards the call in case a column's conversion is stricter.

The single conditional expression that computes `value` in `Finish` becomes an if/else chain over the three editors. A nested conditional with three cases would be hard to read. The line that sets `active = null` before hiding stays as it is, and so does the recursive-`Leave` protection it gives.

For the display format I avoid the stock `DateTimePickerFormat.Short`. It hides the time of day, and a user could not see the time on a value like 14:30. The picker would still keep that time in `Value`, but it would be invisible and uneditable. So the format is custom. It is the current culture's `ShortDatePattern`, plus a space and `ShortTimePattern` when `TimeOfDay` is not zero. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. Reading the patterns from `CultureInfo.CurrentCulture` keeps the picker consistent with what users see elsewhere in a WinForms app. I do not try to reuse a column format string, because I am not relying on any column property this file does not already use.

Take a DateTime cell holding 5 March 2024 14:30 under en-US. Now, the user gets a text box with the grid's formatted text selected. If they type "5.3.2024 15:00", the converter very probably rejects it and the edit vanishes. With the new branch, the picker opens with custom format "M/d/yyyy h:mm tt", showing "3/5/2024 2:30 PM". The user can step any field, and Enter writes exactly the DateTime shown. The second case is an empty DateTime? cell. Today the text box opens with whatever `FormatValue` gives for null, probably an empty string. Enter then pushes that string into `ConvertForCell`, with a result that depends on the converter. With the new branch, an unticked picker opens. Enter writes nothing, and the cell stays empty unless the user ticks the box first.

The typed `first` character only makes sense for a text box. The list already ignores it, and the picker will too. A digit typed on a date cell therefore opens the picker on the current value instead of starting a new text. I update the parameter's doc comment to say the character replaces the text of a text box editor, so it no longer claims to affect every editor.

The file header and the class summary both describe the editor as a list or a text box. The header also says "Both controls are made on first use". Both statements become false, so both are reworded to include the date picker and "the controls". The new `date` field sits next to `text` and `list` with the same lazy creation. `IsEditing` and `CursorMoved` only look at `active`, `row` and `col`, so they cover the picker as they stand.

I also consider the drop-down calendar. While it is open, the picker keeps focus in WinForms, so `Leave` should not fire. Escape presses should mostly be eaten by the open calendar before they reach `KeyDown`, so Escape probably closes the calendar rather than discarding the edit. That is the behaviour a user expects. The cell rectangle may be shorter than the picker's preferred height for the grid font. The control adjusts its own height, as the combo box already does, so no special handling is needed.

Tests should fix a few behaviours. A DateTime cell and a DateTime? cell open the picker. A date before 1753 and a string value in a date column open the text box. An empty cell opens unticked, and committing it leaves the value untouched, while ticking and committing writes today's date. Escape never writes. A value with 14:30 shows the time pattern and writes back 14:30 unchanged. Enum and DataMap columns still get the list. Other types still get the text box, and a typed first character still replaces its text.

@@ -1,7 +1,8 @@
 /*
  * Edits one grid cell in place: Start picks a drop-down list when the column has a DataMap or the
- * cell's type is an enum, otherwise a borderless TextBox, and lays it over the cell's rectangle.
- * Both controls are made on first use and then reused, kept hidden while idle. Finish reads the
+ * cell's type is an enum, a DateTimePicker when the cell holds dates the picker can show, otherwise
+ * a borderless TextBox, and lays it over the cell's rectangle.
+ * The controls are made on first use and then reused, kept hidden while idle. Finish reads the
  * editor's value, hides it and writes the converted value back through the grid. Enter, Escape,
  * losing focus and CursorMoved all end up in Finish. The row and col fields hold the edited cell
  * from Start until Finish.
@@ -9,18 +10,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace C1.Win.FlexGrid
 {
     /// <summary>
-    /// In-place editing: a TextBox, or a drop-down list for DataMap and enum columns, laid over the cell.
+    /// In-place editing: a TextBox, a drop-down list for DataMap and enum columns, or a date picker for
+    /// DateTime cells, laid over the cell.
     /// </summary>
     internal class CellEditor
     {
         private readonly C1FlexGridBase grid;
         private TextBox text;
         private ComboBox list;
+        private DateTimePicker date;
         private Control active;
         /// <summary>
         /// Parallel to the list's items: item i shows the formatted text of keys[i], so Finish maps
@@ -33,7 +37,7 @@
 
         internal bool IsEditing { get { return active != null; } }
 
-        /// <summary>Opens the editor on a cell; <paramref name="first"/> is a typed character that replaces the text.</summary>
+        /// <summary>Opens the editor on a cell; <paramref name="first"/> is a typed character that replaces the text of a TextBox editor.</summary>
         internal void Start(int r, int c, char? first)
         {
             // If FinishEditing returns false or CanEdit refuses the cell, no editor opens.
@@ -63,6 +67,21 @@
                 list.SelectedIndex = keys.IndexOf(value);
                 active = list;
             }
+            else if (UsePicker(type, value))
+            {
+                if (date == null) { date = Create(new DateTimePicker()); }
+                // An empty cell shows an unticked box and writes nothing unless the user ticks it;
+                // a typed character is ignored here, as it is for the list.
+                bool empty = !(value is DateTime);
+                DateTime shown = empty ? DateTime.Today : (DateTime)value;
+                date.ShowCheckBox = empty;
+                date.Format = DateTimePickerFormat.Custom;
+                date.CustomFormat = PickerFormat(shown);
+                date.Value = shown;
+                // Assigned after Value, which may tick the box.
+                date.Checked = !empty;
+                active = date;
+            }
             else
             {
                 if (text == null) { text = Create(new TextBox { BorderStyle = BorderStyle.None }); }
@@ -89,6 +108,28 @@
             return editor;
         }
 
+        /// <summary>True for DateTime and DateTime? cells whose value the picker can show unchanged.</summary>
+        private static bool UsePicker(Type type, object value)
+        {
+            if (type == null || (Nullable.GetUnderlyingType(type) ?? type) != typeof(DateTime)) { return false; }
+            if (value is DateTime)
+            {
+                // The picker refuses dates outside its range; such a value is edited as text so
+                // committing doesn't alter it.
+                DateTime d = (DateTime)value;
+                return d >= DateTimePicker.MinimumDateTime && d <= DateTimePicker.MaximumDateTime;
+            }
+            // Any other non-empty value, such as a string, is left to the TextBox.
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>The short date, plus the short time when the value has a time of day, so the time stays visible and editable.</summary>
+        private static string PickerFormat(DateTime shown)
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            return shown.TimeOfDay == TimeSpan.Zero ? info.ShortDatePattern : info.ShortDatePattern + " " + info.ShortTimePattern;
+        }
+
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -109,12 +150,15 @@
             // Cleared before hiding and refocusing, so a Leave raised by those steps calls Finish
             // again, finds no active editor and returns.
             active = null;
-            object value = editor == list ? (list.SelectedIndex < 0 ? null : keys[list.SelectedIndex]) : (object)text.Text;
+            object value;
+            if (editor == list) { value = list.SelectedIndex < 0 ? null : keys[list.SelectedIndex]; }
+            else if (editor == date) { value = date.Checked ? (object)date.Value : null; }
+            else { value = text.Text; }
             bool hadFocus = editor.ContainsFocus;
             editor.Visible = false;
             if (hadFocus) { grid.Focus(); }
-            // A list with nothing chosen writes nothing.
-            if (!commit || (editor == list && list.SelectedIndex < 0)) { return; }
+            // A list with nothing chosen, or a date picker left unticked, writes nothing.
+            if (!commit || (editor == list && list.SelectedIndex < 0) || (editor == date && !date.Checked)) { return; }
             object converted;
             try
             {
